Every refresh of the channel labels in the AEC dialog composes and assigns the text of all channels again, even when no channel has been given a different AEC number or source. The cost grows with the channel count and usually achieves nothing. A refresh should do label work only for channels whose label really changes. All label texts and the refresh of open advanced windows must stay as they are.

UpdateAecLabels goes through all N channels on each call. For a channel with a positive number it converts that number to text, once for a single AEC and twice for a pair, concatenates the pieces and assigns the result to the label. Nothing checks whether the label already says so. The assignment is not free either: once the label has a window handle, the WinForms Text setter has to fetch the current window text just to find that it is equal. The method is public, and the download progress form tests for this dialog type, probably to refresh it, so I expect repeated calls with mostly unchanged numbers.

The text depends on only two things: the number and, when it is positive, whether the input source makes it a single AEC or a pair. I therefore remember those two values per channel and compare them before any string is built. Comparing the new text with labels[i].Text would be shorter, but it would still build every string and read every label back, which is the very work I want to avoid. The advanced windows are a different matter: their title may depend on more than these two values, so I leave their part of the method alone and do not return early when no label changes.

Take a channel with number 3 that is a pair. Today each call builds "U/D-AEC3/4" and assigns it. With the new lines the first call finds nothing remembered, writes "U/D-AEC3/4" and stores 3 and false; the next call finds both equal and moves on to the next channel. If the number becomes 5, the comparison fails and the label reads "U/D-AEC5/6". If the number stays 3 but the source flag turns true, the flag comparison fails and the label becomes "AEC3", so the number alone would not be enough.

Two edge cases shape the details. A number of 0 or less shows "?", so I clamp it to 0 first; going from -2 to 0 then counts as no change, which is right because both read "?". The very first call must always write, even for a channel whose number is 0. A plain int array would start at 0 and wrongly match, leaving that label without its "?", so the remembered numbers are nullable and start out as null. The source flag is still read only when the number is positive, as today, and both build variants keep their own flag name. The remembered values are stored after the label has been written, so a failed write is tried again on the next call.

A test should pin down the texts for a single AEC, a pair and an unassigned channel, including an unassigned one on the first call. It should then change only the number, only the source flag, and the number back to 0, checking the label each time. A repeated call with the same data should raise no TextChanged on any label, and an open advanced window should still be refreshed by that call.

@@ -22,6 +22,9 @@
         public FormAecAdv[] FormAdvs;
 
         Label[] labels;
+        // What each label shows now; the number is null until the label is first written.
+        int?[] shownNumbers;
+        bool[] shownSingles;
         DevExpress.XtraEditors.CheckEdit[] checkAecs;
         DevExpress.XtraEditors.SimpleButton[] btnAdvs;
         DevExpress.XtraEditors.ComboBoxEdit[] comboNRs;
@@ -54,6 +57,8 @@
                 30, 24);
 
             labels = new Label[N];
+            shownNumbers = new int?[N];
+            shownSingles = new bool[N];
             checkAecs = new DevExpress.XtraEditors.CheckEdit[N];
             btnAdvs = new DevExpress.XtraEditors.SimpleButton[N];
             comboNRs = new ControlComboBoxEdit[N];
@@ -133,25 +138,31 @@
         /// <summary>
         /// Labels a channel with a value of 3 as "AEC3" when it comes from a GALRELOR input,
         /// otherwise as the pair "U/D-AEC3/4". A value of 0 or less shows "?". Open advanced forms
-        /// are refreshed as well.
+        /// are refreshed as well. A label that already shows the right text is skipped.
         /// </summary>
         public void UpdateAecLabels()
         {
             for (int i = 0; i < N; i++)
             {
-                if(aec.AecNumbers[i] > 0)
-                {
+                // Every value of 0 or less reads "?", so they all count as 0 here.
+                int number = Math.Max(aec.AecNumbers[i], 0);
 #if JALLAZO
-                    if(aec.IsFromDMInput[i])
+                bool single = number > 0 && aec.IsFromDMInput[i];
 #else
-                    if(aec.IsFromDM8000Input[i])
+                bool single = number > 0 && aec.IsFromDM8000Input[i];
 #endif
-                        labels[i].Text = "AEC" + aec.AecNumbers[i].ToString();
-                    else
-                        labels[i].Text = "U/D-AEC" + aec.AecNumbers[i].ToString() + "/" + (aec.AecNumbers[i] + 1).ToString();
-                }
+                if (shownNumbers[i] == number && shownSingles[i] == single)
+                    continue;
+
+                if (number == 0)
+                    labels[i].Text = "?";
+                else if (single)
+                    labels[i].Text = "AEC" + number.ToString();
                 else
-                    labels[i].Text = "?";
+                    labels[i].Text = "U/D-AEC" + number.ToString() + "/" + (number + 1).ToString();
+
+                shownNumbers[i] = number;
+                shownSingles[i] = single;
             }
             if (FormAdvs != null)
             {
